The selected-text behavior runs its command for every text change and every selection change of the text box, and there is no way to ask for only one of the two. A command that only cares about the text still runs on each caret move, and typing one character can run it twice. Let a text box declare which changes should run its command: text, selection, both or neither. The choice must be settable from XAML and code, may be changed at any time, and must default to both so that existing usages behave as today.

The behavior listens to two events of a `TextBox`, `TextChanged` and `SelectionChanged`. The handlers `OnTextBoxTextChanged` and `OnTextBoxSelectionChanged` have identical bodies: each calls `ProcessTextBoxChange(sender, e)`. That method casts the sender to a `TextBox`, fetches the command and goes on from there. By the time it runs, nothing in its own logic distinguishes a text change from a selection change.

That is the whole cause of the problem. The class remarks present the two events through one command as the point of the behavior, and for some commands that is right. A command that validates or searches the text has no use for caret moves, though, and a command that shows the caret position may not care about text that is replaced without moving the caret. The present code gives neither of them a way to say so.

The comment above `Attach` even offers a workaround: a handler should not assume which event fired, and can compare `Text` to tell. Every text-only command then has to remember the previous text for each box and return early when it is unchanged. That moves bookkeeping into view models although the behavior already knows the answer, because each event has its own handler.

Take a box that holds "abc" with the caret at position 3 and a command that can execute. The user types "d". The text changes and the caret moves to 4, so both handlers call `ProcessTextBoxChange` and the command is requested twice. The user then presses the Left key, and the command is requested a third time although the text is still "abcd". With the new choice set to `Text`, the typing gives one request and the Left key gives none. With it set to `Selection`, the typing gives one request and the Left key gives another.

I want the choice to be an attached property next to the command and its parameter, because that is how this class is already configured and it is what XAML can set. The name `SelectedTextCommandTriggers` follows `SelectedTextCommandParameter`. The existing two values go through `_instance`, and the base class probably owns their registration. The new value concerns only this behavior, so I register it directly in `SelectedTextBehavior` and leave the shared base alone.

For the type I prefer a flags enum over two booleans. Two booleans need two attached properties with two accessor pairs, and they say the same thing less clearly at the point of use. With `Text` as 1 and `Selection` as 2, `All` is 3 and `None` is 0, and XAML can write a single name or a comma-separated pair. `None` has a use of its own: it silences the behavior for a while without losing the command that is set on the box.

The default has to be `All`. A box that never sets the property then gets 3 from `GetValue`. A text change tests 3 & 1, which is 1, and a selection change tests 3 & 2, which is 2. Both are different from `None`, so both events still reach the command exactly as now. With `Text` set, a selection change tests 1 & 2, which is 0, and the method does nothing more.

One tempting alternative is to hook only the chosen events in `Attach`. I decide against it because `Attach` probably runs when the command is set, and in XAML the triggers may be written after the command. The hooked events would then depend on attribute order, and a later change of the triggers would need a callback that unhooks and hooks again. Keeping both events hooked and reading the property when an event arrives avoids all of that. The cost is one property read per event, and a new value applies from the next event on.

Another alternative is to merge the two events of one keystroke into a single call, for instance by deferring the command through the dispatcher. That would change the timing for every existing user, and it still would not let a text-only command ignore the Left key. Filtering by the kind of change is smaller and predictable, and it stays synchronous.

The filter belongs at the top of `ProcessTextBoxChange`, before the command is fetched. Each handler passes its own kind as a third argument, so I do not have to infer it from the type of the event arguments. An ignored change therefore does no work at all, and that includes the `CanExecute` check which the method's comment describes. If a command's `CanExecute` depends on the selection and its box listens only to `Text`, that check is no longer repeated on caret moves. I think that is what the setting should mean, but it is worth stating in the comment.

The selection write-back in `OnPostCanExecute` interacts with this. Its comment says that writing the start or the length raises `SelectionChanged` and calls the command once more. With the default that stays true. With `Text` only, the event is still raised but the filter stops it, so a command that reacts to text can move the selection without being called again for its own move. The write-back itself needs no change, but its comment has to name the condition.

There is one limit to document on the enum. Typing normally moves the caret, so `Selection` does not mean a selection made without editing: typing still runs such a command. Telling those cases apart would need guesses about which text event belongs to which selection event, and I do not want to promise that. The comment on the `Selection` value says so plainly.

Several other comments need attention. The class remarks should mention the choice and its default. The descriptions of `GetSelectedTextCommand` and `SetSelectedTextCommand` currently promise a call on either change, so they should refer to the triggers. The note on `Attach` should explain why both events stay hooked, and keep its warning for the case where both triggers are on. All existing public method names and signatures stay, so current callers compile and behave as before.

Tests should pin down the default first: with nothing set, a text change and a caret move both still reach the command. Then, with `Text`, assigning `Text` runs it while changing only `SelectionStart` does not, and with `Selection` the caret move does run it. With `None` neither runs it, and going back to `All` on the same box restores both without setting the command again. A last case should set the triggers once before and once after the command and expect the same result. A useful extra is a text-only command that changes `SelectionStart` on its parameter, checked for not being called again by that move.

@@ -4,6 +4,39 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+
+    /// <summary>
+    /// Selects the changes of a <see cref="TextBox"/> that invoke the command set via
+    /// <see cref="SelectedTextBehavior"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined. In XAML a combination is written as <c>"Text, Selection"</c>.
+    /// </remarks>
+    [Flags]
+    public enum SelectedTextTriggers
+    {
+        /// <summary>
+        /// No change invokes the command. The command stays set, so the behavior can be silenced for a
+        /// while.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A change of the text invokes the command.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// A change of the selection or a move of the caret invokes the command. Typing normally moves
+        /// the caret, so it counts as a selection change too.
+        /// </summary>
+        Selection = 2,
+
+        /// <summary>
+        /// Both kinds of change invoke the command. This is the default.
+        /// </summary>
+        All = Text | Selection
+    }
 
     /// <summary>
     /// Provides a <b>DependencyProperty</b> that allows to execute an <b>ICommand</b> when the <b>Text</b> or
@@ -14,6 +47,10 @@
     /// are single type and you must implement a command-like interface to allow for the multiple commands you may
     /// with to trigger. Therefore, we go a bit futher and let you get all the 2 previously outlined events in
     /// through 1 command.
+    /// <para>
+    /// A command that is interested in only one of the events can be limited to it by setting
+    /// <b>SelectedTextCommandTriggers</b> on the <see cref="TextBox"/>. Both events are used by default.
+    /// </para>
     /// </remarks>
     public static class SelectedTextBehavior
     {
@@ -24,8 +61,19 @@
         private static readonly SelectedTextImplementation _instance = new SelectedTextImplementation();
 
         /// <summary>
+        /// Identifies the <b>SelectedTextCommandTriggers</b> attached property. It needs no change callback,
+        /// because the value is read each time the text box raises one of the events.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTextCommandTriggersProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectedTextCommandTriggers",
+                typeof(SelectedTextTriggers),
+                typeof(SelectedTextBehavior),
+                new PropertyMetadata(SelectedTextTriggers.All));
+
+        /// <summary>
         /// Gets a suitable <b>ICommand</b> object that should be invoked if the <b>Text</b> or <b>Selection</b>
-        /// properties of the <b>TextBox</b> change.
+        /// properties of the <b>TextBox</b> change, as far as <b>SelectedTextCommandTriggers</b> allows.
         /// </summary>
         /// <param name="target">The object to extend with the behavior.</param>
         /// <returns>The <b>ICommand</b> previously set via <b>SetSelectedTextCommand</b>.</returns>
@@ -39,7 +87,9 @@
         /// properties of the <b>TextBox</b> change.
         /// </summary>
         /// <param name="target">The object to extend with the behavior.</param>
-        /// <param name="value">The <b>ICommand</b> object to trigger.</param>
+        /// <param name="value">
+        /// The <b>ICommand</b> object to trigger on the changes that <b>SelectedTextCommandTriggers</b> allows.
+        /// </param>
         public static void SetSelectedTextCommand(DependencyObject target, ICommand value)
         {
             _instance.SetCommand(target, value);
@@ -63,6 +113,30 @@
         public static void SetSelectedTextCommandParameter(DependencyObject target, object value)
         {
             _instance.SetCommandParameter(target, value);
+        }
+
+        /// <summary>
+        /// Gets the kinds of change that invoke the <b>ICommand</b>.
+        /// </summary>
+        /// <param name="target">The object to extend with the behavior.</param>
+        /// <returns>
+        /// The value previously set via <b>SetSelectedTextCommandTriggers</b>, or
+        /// <see cref="SelectedTextTriggers.All"/> if none was set.
+        /// </returns>
+        public static SelectedTextTriggers GetSelectedTextCommandTriggers(DependencyObject target)
+        {
+            return (SelectedTextTriggers)target.GetValue(SelectedTextCommandTriggersProperty);
+        }
+
+        /// <summary>
+        /// Sets the kinds of change that invoke the <b>ICommand</b>. It can be called before or after the
+        /// command is set, and a new value applies from the next change on.
+        /// </summary>
+        /// <param name="target">The object to extend with the behavior.</param>
+        /// <param name="value">The kinds of change that should invoke the command.</param>
+        public static void SetSelectedTextCommandTriggers(DependencyObject target, SelectedTextTriggers value)
+        {
+            target.SetValue(SelectedTextCommandTriggersProperty, value);
         }
 
         /// <summary>
@@ -138,8 +212,9 @@
             }
 
             /// <summary>
-            /// Both events feed the same command, so a handler should not assume which one fired;
-            /// it can compare Text to tell.
+            /// Both events are hooked whatever the triggers are, because the triggers may be set after
+            /// the command and may change later. With both triggers on, the events feed the same
+            /// command, so a handler should not assume which one fired; it can compare Text to tell.
             /// </summary>
             public override void Attach(DependencyObject target)
             {
@@ -196,7 +271,7 @@
                 {
                     // Only changed values are written back, so an untouched parameter does not
                     // raise SelectionChanged again. Writing either one does raise it, and that
-                    // calls the command once more.
+                    // calls the command once more if Selection is among the triggers of the box.
                     if (selectionParameter.OriginalSelectionStart != selectionParameter.SelectionStart)
                     {
                         // Start is applied before length, so a new length is measured from the new
@@ -213,22 +288,32 @@
 
             private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
             {
-                ProcessTextBoxChange(sender, e);
+                ProcessTextBoxChange(sender, e, SelectedTextTriggers.Text);
             }
 
             private void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
             {
-                ProcessTextBoxChange(sender, e);
-            }
-
-            /// <summary>
-            /// Unlike a click, CanExecute is checked here first and dispatch is skipped when it
-            /// fails.
-            /// </summary>
-            private void ProcessTextBoxChange(object sender, RoutedEventArgs e)
+                ProcessTextBoxChange(sender, e, SelectedTextTriggers.Selection);
+            }
+
+            /// <summary>
+            /// Tells whether the given kind of change should invoke the command of the text box.
+            /// </summary>
+            private static bool IsTriggerEnabled(TextBox textBox, SelectedTextTriggers trigger)
+            {
+                return (GetSelectedTextCommandTriggers(textBox) & trigger) != SelectedTextTriggers.None;
+            }
+
+            /// <summary>
+            /// A change that is not among the triggers of the box is ignored completely, so it does
+            /// not query CanExecute either. For the others, unlike a click, CanExecute is checked
+            /// here first and dispatch is skipped when it fails.
+            /// </summary>
+            private void ProcessTextBoxChange(object sender, RoutedEventArgs e, SelectedTextTriggers trigger)
             {
                 TextBox textBox = sender as TextBox;
-                if (textBox != null)
+                if (textBox != null &&
+                    IsTriggerEnabled(textBox, trigger))
                 {
                     ICommand cmd = GetCommand(textBox);
                     if (cmd != null)
